In the exposure dialog, the count of selected professionals is underlined like a link, yet clicking it does nothing. Users have to find the matching radio button and then click into the page to start picking. Clicking the count should choose the "selected professionals" option and put the keyboard in the recipients page, and the count should look clickable. The radio buttons themselves should work as before.

The count label is set up with an underlined font, which on a dialog reads as a link. Nothing backs that up: it has a name, a size, a tab index and a text, but no mouse handler, no hand cursor and no link colour. A user who clicks it gets no response and has to work out that the radio button is the real control. I want the label to do what its look promises.

The two things a click should achieve are already within reach. Setting `toProRadioButton.Checked` to true goes through the normal radio behaviour, so the other option in the same container clears itself and the existing `CheckedChanged` handlers refresh the bold font through `UpdateRadioFonts`. I therefore don't clear `toAllRadioButton` by hand or call the font refresh again. After that, focus should land in the browser, because picking people is the obvious next step. Focusing the control alone may leave the keyboard outside the document, so I also focus the document once the page has finished loading. Before that, only the control gets focus, and the option is still chosen.

I considered turning the label into a `LinkLabel`. That would bring its own colours and a new tab stop, and would mean changing the field's type and construction as well. Keyboard users can already reach the option through the radio button, so a plain label with a hand cursor and the system hot-track colour is enough. I use `MouseClick` rather than `Click` because `Click` on a label also fires for the right button, and a right click should not change who sees an item.

Take the dialog with "to all" checked and a left click on the count. Today `toAllRadioButton.Checked` stays true and focus does not move. With the handler, `toProRadioButton.Checked` becomes true, `toAllRadioButton.Checked` becomes false, and focus goes to the page. A right click in the same state leaves everything alone, now as before. If the professionals option is already checked, a left click changes no radio state and only moves focus, which is still useful as a way back to the list. The handler does not touch the number or the label's text, so clicking while nobody is selected simply opens the way to selecting someone. If the count is later reported as zero again, the form probably returns to "to all" by its own rule, and I leave that rule as it is.

A test should pin down that a left click on the label flips both radio buttons, that a right click flips neither, and that a left click before the page has loaded raises no exception and still selects the option. Where the focus ends up is best checked by hand with the real page, since it depends on the embedded browser. The script bridge reads `settings` and `recipients` from the form, and the click handler alters neither.

@@ -116,6 +116,33 @@
             UpdateRadioFonts();
         }
 
+        /// <summary>
+        /// The underlined count works as a link: it chooses the selected professionals and leads
+        /// to the page where they are picked.
+        /// </summary>
+        private void countLabel_MouseClick(object sender, MouseEventArgs e)
+        {
+            // MouseClick is raised for every button, but a link answers only to the left one.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The other radio button clears itself, and CheckedChanged updates the fonts.
+            toProRadioButton.Checked = true;
+            FocusRecipientsPage();
+        }
+
+        private void FocusRecipientsPage()
+        {
+            webBrowser.Focus();
+            // The document can take the keyboard only after the page has loaded.
+            if (webBrowser.ReadyState == WebBrowserReadyState.Complete && webBrowser.Document != null)
+            {
+                webBrowser.Document.Focus();
+            }
+        }
+
         private void UpdateRadioFonts()
         {
             UpdateRadioFont(toProRadioButton);
@@ -259,13 +286,16 @@
             // countLabel
             // 
             countLabel.AutoSize = true;
+            countLabel.Cursor = System.Windows.Forms.Cursors.Hand;
             countLabel.Font = new System.Drawing.Font(StringTable.lX(), 8.25F, System.Drawing.FontStyle.Underline,
                 System.Drawing.GraphicsUnit.Point, (byte)204);
+            countLabel.ForeColor = System.Drawing.SystemColors.HotTrack;
             countLabel.Location = new System.Drawing.Point(493, 54);
             countLabel.Name = StringTable.dTp();
             countLabel.Size = new System.Drawing.Size(119, 13);
             countLabel.TabIndex = 9;
             countLabel.Text = StringTable.dTQ();
+            countLabel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.countLabel_MouseClick);
             // 
             // webBrowser
             webBrowser.Location = new System.Drawing.Point(20, 111);
